The left and right branches of the horizontal volume handling are two near-identical copies. Each repeats the music and effects updates with only the sign and the bound flipped, so any fix to how a volume is stored or shown must be made in four places. The adjustment should live in one place for both directions. What players see, hear and have saved must stay the same.

Under `inputHorizontalReleased`, `HandleInput` has two large branches, one for `h < 0` and one for `h > 0`. Each branch checks `selection`. For row 1 it steps `musicVol` by 10, clamps it, updates `musicValueText`, computes `musicValTemp = musicVol / 100f`, writes the integer to GameManager's `musicVolume` and passes the fraction to `SetMusicVolume`. For row 2 it does the same for `sfxVol`, except that the fraction goes into AudioHandler's `sfxVolume` field. Both branches then set the lock and play sound 8. The two directions differ only in `-= 10` against `+= 10` and in which bound they check. That is four copies of the same five-line update, and they can drift apart.

I want one method, `ChangeVolume (int delta)`, that does this work for whichever row is highlighted. The input block then only turns the axis sign into -10 or +10. Inside the method, `Mathf.Clamp (vol + delta, 0, 100)` replaces the two one-sided checks. I considered computing the step inline and keeping a single branch inside `HandleInput`. That would still leave the update logic tangled with axis reading. A named method keeps `HandleInput` about input and makes the volume rule easy to find. The music and effects paths stay as two arms of the method, because they write to different targets: a method call on AudioHandler for music and a field assignment for effects. Forcing them into one shape would hide that difference.

The lock and the cursor sound move into the method too, along with the comment saying they apply even on the back row or at a limit. The only call sites are the two arms guarded by `inputHorizontalReleased`, so when the lock is set and when sound 8 plays does not change. The `h == 0` reset stays where it is.

Examples. With `musicVol` at 30 and left pressed on row 1, both versions give 20: the text shows "20", GameManager gets 20 and AudioHandler gets 0.2f. With `sfxVol` at 100 and right pressed on row 2, both keep 100, write it again, set the lock and play the sound. On row 3, either direction changes nothing but still locks and plays sound 8. There is one narrow difference. The old branches clamp only on the side they move toward. So a volume that GameManager already holds outside 0–100, say 200, would become 190 on a left press before. Now it becomes 100, because both bounds apply. The menu itself never produces such a value, and the behaviour described at the top of the file is "clamped to 0–100", so I accept this and treat it as the intended rule.

A test should pin down the following. Repeated left presses from 10 reach and stay at 0. Repeated right presses from 90 stop at 100. GameManager always receives the integer and AudioHandler one hundredth of it. Holding the axis steps only once until it reads zero. The back row still plays the sound without changing either value.

@@ -97,53 +97,9 @@
 
 		if (inputHorizontalReleased) {
 			if (h < 0) {
-				if (selection == 1) {
-					// For example, 30 becomes 20, stored as 20 in GameManager and 0.2f in
-					// AudioHandler; at 0 it stays 0.
-					musicVol -= 10;
-					if (musicVol <= 0) {
-						musicVol = 0;
-					}
-					musicValueText.text = musicVol.ToString ();
-					musicValTemp = musicVol / 100f;
-					GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ().musicVolume = musicVol;
-					GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().SetMusicVolume (musicValTemp);
-				} else if (selection == 2) {
-					sfxVol -= 10;
-					if (sfxVol <= 0) {
-						sfxVol = 0;
-					}
-					sfxValueText.text = sfxVol.ToString ();
-					sfxValTemp = sfxVol / 100f;
-					GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ().sfxVolume = sfxVol;
-					GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().sfxVolume = sfxValTemp;
-				}
-				// The lock and the cursor sound apply even on the back row or at a limit, where no
-				// value changed.
-				inputHorizontalReleased = false;
-				GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().PlaySfx (8);
+				ChangeVolume (-10);
 			} else if (h > 0) {
-				if (selection == 1) {
-					musicVol += 10;
-					if (musicVol >= 100) {
-						musicVol = 100;
-					}
-					musicValueText.text = musicVol.ToString ();
-					musicValTemp = musicVol / 100f;
-					GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ().musicVolume = musicVol;
-					GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().SetMusicVolume (musicValTemp);
-				} else if (selection == 2) {
-					sfxVol += 10;
-					if (sfxVol >= 100) {
-						sfxVol = 100;
-					}
-					sfxValueText.text = sfxVol.ToString ();
-					sfxValTemp = sfxVol / 100f;
-					GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ().sfxVolume = sfxVol;
-					GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().sfxVolume = sfxValTemp;
-				}
-				inputHorizontalReleased = false;
-				GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().PlaySfx (8);
+				ChangeVolume (10);
 			}
 		}
 		if (h == 0) {
@@ -159,6 +115,31 @@
 			GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().PlaySfx (7);
 			GameObject.Find ("LevelManager").GetComponent<LevelManager> ().HidePauseOptionsMenu ();
 		}
+	}
+	
+	/// <summary>
+	/// Steps the highlighted volume by delta, clamped to 0–100. For example, 30 with -10 becomes
+	/// 20, stored as 20 in GameManager and 0.2f in AudioHandler; at 0 it stays 0.
+	/// </summary>
+	void ChangeVolume (int delta)
+	{
+		if (selection == 1) {
+			musicVol = Mathf.Clamp (musicVol + delta, 0, 100);
+			musicValueText.text = musicVol.ToString ();
+			musicValTemp = musicVol / 100f;
+			GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ().musicVolume = musicVol;
+			GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().SetMusicVolume (musicValTemp);
+		} else if (selection == 2) {
+			sfxVol = Mathf.Clamp (sfxVol + delta, 0, 100);
+			sfxValueText.text = sfxVol.ToString ();
+			sfxValTemp = sfxVol / 100f;
+			GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ().sfxVolume = sfxVol;
+			GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().sfxVolume = sfxValTemp;
+		}
+		// The lock and the cursor sound apply even on the back row or at a limit, where no
+		// value changed.
+		inputHorizontalReleased = false;
+		GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().PlaySfx (8);
 	}
 	
 	/// <summary>
